Refreshing the Excel connection terminates every running Excel instance that has no workbook open, including one the user has just started by hand. Callers need a way to opt out, so that empty instances survive a refresh and are used for the connection instead of a further Excel being started beside them. The setting must be off by default, leaving today's refresh unchanged for everyone who does not ask for it.

Refresh starts with an unconditional call to DestroyEmptyExcelApplications, and its own comment says why: empty Excel processes are killed so that they are not wrapped. That tidies up stray processes, but it cannot tell a leftover from an Excel the user opened a moment ago and has not yet loaded a file into. The controller in the domain project calls Refresh, so a user can lose that window simply by connecting, and no setting prevents it.

I add a static boolean property, KeepEmptyApplications, next to AutoExport and ExportStartCell, because the view models already configure this class through static properties such as ExportStartCell. An argument on Refresh would also work, but this is a lasting preference, not something to decide at each call, and Refresh keeps its signature this way. An auto-property starts as false, so existing callers still get the kill step.

Skipping the kill is not enough by itself. GetActiveApplication returns the chosen wrapper only when IsNullOrEmpty is false; otherwise, as its comment says, it starts a new instance. If the empty Excel merely survived, Refresh would go on to launch a second one beside it. So when the property is set, GetActiveApplication returns any chosen wrapper that is not null, with or without workbooks. When nothing is chosen, it still falls through to the existing check and a new instance is created as before.

Take one ready Excel with zero workbooks. Under the present lines Refresh kills it, and GetActiveApplication then creates a replacement. With KeepEmptyApplications true the process stays, the chosen wrapper has a workbook count of 0, and that wrapper is returned, so no second Excel appears. With the property left false the outcome is the same as now. For an instance with two workbooks, both settings return the chosen wrapper, because the old check already accepts it.

The registry can now hold wrappers of kept instances that have no workbooks, and code that walks ApplicationWrappers, such as the spreadsheet model, should probably cope, though that is worth checking. The class comment also says a workbook close removes wrappers left without workbooks; I leave that rule alone, since it removes a wrapper from the registry and the next Refresh can pick the instance up again. That same class comment states flatly that Refresh kills empty processes, so it needs the exception spelled out, as do the comments on Refresh and GetActiveApplication. A test should pin down that the property defaults to false, and, where Excel is installed, that with it set an empty instance has the same process after Refresh and no additional Excel process exists. A counterpart with the default should confirm the empty instance is still terminated.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of wrappers around running Excel instances and re-raises their workbook
- * and worksheet events as static events with a null sender. Refresh kills empty Excel processes,
- * wraps every instance found, and then adds the active instance, creating one if needed. Adding a
+ * and worksheet events as static events with a null sender. Refresh kills empty Excel processes
+ * unless KeepEmptyApplications is set, wraps every instance found, and then adds the active
+ * instance, creating one if needed. Adding a
  * wrapper sets Connected. A workbook close removes wrappers left without workbooks and can clear
  * Connected. ExportDataAndGraph writes chart columns into a worksheet and hands them to a chart
  * builder.
@@ -84,13 +85,24 @@
         public static string ExportStartCell { get; set; }
 
         /// <summary>
-        /// The order matters. Empty Excel processes are killed first so they are not wrapped. Then
+        /// When true, Refresh leaves Excel instances without open workbooks running and connects to
+        /// them instead of starting a further instance. False by default: empty instances are
+        /// killed.
+        /// </summary>
+        public static bool KeepEmptyApplications { get; set; }
+
+        /// <summary>
+        /// The order matters. Empty Excel processes are killed first so they are not wrapped,
+        /// unless KeepEmptyApplications is set, in which case they are wrapped like any other. Then
         /// every instance the retriever finds is added, and finally the active instance, which may
         /// be a newly created one, is added unless it is already present.
         /// </summary>
         public static void Refresh()
         {
-            DestroyEmptyExcelApplications();
+            if (!KeepEmptyApplications)
+            {
+                DestroyEmptyExcelApplications();
+            }
             AppendNonExistingApplicationWrappers();
             AppendApplicationWrapper(GetActiveApplication());
         }
@@ -129,13 +141,20 @@
         }
 
         /// <summary>
-        /// Prefers a chosen wrapper that has workbooks. Otherwise it starts a new instance by COM
-        /// activation of a fixed class ID. If that fails, CommunicationError is raised and the
-        /// chosen wrapper is returned as it is, which can be null or have no workbooks.
+        /// Prefers a chosen wrapper that has workbooks, or any chosen wrapper when
+        /// KeepEmptyApplications is set. Otherwise it starts a new instance by COM activation of a
+        /// fixed class ID. If that fails, CommunicationError is raised and the chosen wrapper is
+        /// returned as it is, which can be null or have no workbooks.
         /// </summary>
         private static ApplicationWrapper GetActiveApplication()
         {
             var applicationWrapper = ChooseApplicationWrapper();
+            if (KeepEmptyApplications && applicationWrapper != null)
+            {
+                // A kept instance is used even without workbooks; starting another one beside it
+                // would only leave two empty Excel windows.
+                return applicationWrapper;
+            }
             if (!IsNullOrEmpty(applicationWrapper))
             {
                 return applicationWrapper;
